When this panel is opened again, the ranking reply adds a full new set of rows under the grid, and nothing here takes the earlier set away. If the panel survives being hidden, the list repeats itself. The player's best power also waits for the ranking, although it is known before that.

Each opening should start empty and show one row per entry in the latest ranking, without rebuilding rows that exist already. The best power should appear as soon as the player's own data arrives. A panel already destroyed by then should not request the ranking.

The ranking handler walks rankInfo.info and, for every entry, calls OpenServerZhandouliGrid.GetGrid() and parents the result under itemGrid. Beyond that, setting each row's rank, info and scale is the only thing it ever does with rows. The code in OnShow goes straight to registering a listener and sending 6883, so nothing at the start of an opening deals with what the last one left behind.

Whether that shows depends on what happens to the panel object when it is hidden. If it is destroyed, its rows go with it. If it is only deactivated, which is probable for a module with separate awake and show steps, the rows are still there next time. Take a first opening with three entries and a second with two. Today the grid then holds five rows, ranked 1, 2, 3, 1, 2, and the first three carry stale data. What I want is two visible rows, ranked 1 and 2, filled from the second reply.

The simplest cure is to destroy every child of the grid before filling it. I decide against it for two reasons. Destroy in Unity takes effect at the end of the frame, so old rows could still be counted when the grid and the scroll view lay themselves out. It would also throw away objects of exactly the kind the next reply needs. Keeping the rows in a list and refilling them avoids both problems, at the cost of a little bookkeeping.

The list is kept in rank order, so the row for rank n sits at position n - 1. The handler already derives rank from list order starting at 1, which makes the mapping natural. It has a pleasant side effect too: a given row always receives the same rank, so anything the row draws differently for the top places never has to be undone. The Info setter does have to overwrite everything it displays from the previous entry. It probably does, but that still has to be checked in the row class.

Rows should be hidden when the panel is shown, before either request goes out. Doing it at that point means the player never looks at last time's ranking while the new one is on its way, and the handler only has to switch on the rows it needs. With three rows kept and a two-entry reply, rows one and two come back on and row three stays off. With a four-entry reply, three are reused and only the fourth is built. An empty reply leaves everything off, which is the correct picture of an empty ranking.

I considered clearing in OnHide instead and prefer not to. OnHide may also run while the panel is being torn down, and touching child objects at that moment invites trouble for no gain. Clearing at the start of an opening covers every way the previous one could have ended, including a close halfway through the two replies.

Hidden rows remain children of the grid, so layout needs a little care. UIGrid can either skip inactive children or treat them as occupying cells, and I don't want the outcome to depend on how the prefab is set. Setting hideInactive once in OnAwake settles it. After the fill I also ask the grid to reposition, because a reply that needs no new rows never goes through AddChild and so would otherwise trigger no layout at all. The scroll view reset stays after that, so it measures the final content.

The best-power label has a related staleness problem. Its text comes from selfInfo.maxForce, which is known once 6884 has been parsed, yet it is written only at the end of the ranking handler. On a second opening the label therefore keeps the old figure until both replies are in, and if the ranking never comes it is never refreshed. Suppose it reads 5000 from last time and the new reply carries 5200: today 5000 stays up until the ranking arrives. I want the label blank from the start of the opening and showing 5200 as soon as the first reply is handled. The wording of the label stays as it is.

Writing to the label in the first handler means that handler now touches a scene object, which it does not do today. The ranking handler already returns when the panel has been destroyed, and the first one needs the same protection. I place the check before the label, so a destroyed panel also stops there and neither registers for the ranking nor sends 40682. That is a small change in behaviour, but a reply with no panel to display it serves nobody.

It is tempting to go further and send both requests at once, since the ranking handler no longer reads selfInfo. I leave the sequence alone. The server probably does not care about the order, but nothing here proves that, and the list and the label are both right without finding out. The comments that justify the order by the read of selfInfo do stop being true, so they have to be rewritten along with the code.

The one-shot listeners fit this design well. Each handler removes itself on its first call, so one opening fills the rows once, and the fill can safely assume that every kept row starts hidden. If ranking replies were ever pushed repeatedly while the panel is open, the fill would have to switch off surplus rows itself.

A test should open the panel with three entries, hide it, and open it again with two, then check for two active rows ranked 1 and 2 carrying the second reply's data. A third opening with four entries should leave four rows in total under the grid, which proves reuse. Separately, delivering only the 6884 reply should already put the best power on the label while no row is active.

@@ -1,10 +1,12 @@
 /*
  * Each time the panel is shown it requests the player's own data with command 6883. When 6884
- * arrives, it registers for the ranking proto and sends 40682, and that reply fills the scroll
- * grid and shows the player's best power. Each handler removes its own listener on its first call,
- * and OnHide removes both listeners in case the panel closes partway through the chain. The order
- * matters because the ranking handler reads selfInfo, which comes from the first reply.
+ * arrives, it shows the player's best power, registers for the ranking proto and sends 40682, and
+ * that reply fills the scroll grid. Each handler removes its own listener on its first call, and
+ * OnHide removes both listeners in case the panel closes partway through the chain. Rows are kept
+ * between openings: OnShow hides them all, and the ranking reply turns on one row per entry,
+ * building a new row only when there are more entries than rows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ProtoMsg;
 
@@ -18,6 +20,10 @@
     Cmd_6884 selfInfo;
     stOpenFtRank_SC rankInfo;
 
+    // Every row built so far, in rank order, so rows[0] is rank 1. Rows that the current ranking
+    // does not need stay under itemGrid but are inactive.
+    readonly List<OpenServerZhandouliGrid> rows = new List<OpenServerZhandouliGrid>();
+
     public OpenServerZhandouliPanel()
     {
     }
@@ -28,6 +34,8 @@
 
         itemScrollView = CommonUtil.GetComponent<UIScrollView>(transform, "itemPanel");
         itemGrid = CommonUtil.GetComponent<UIGrid>(transform, "itemPanel/itemGrid");
+        // Rows kept for a later opening must not take up cells in the layout.
+        itemGrid.hideInactive = true;
 
         rankLabel = CommonUtil.GetComponent<UILabel>(transform, "rankLabel");
         UIEventListener.Get(transform.Find("strongSprite").gameObject).onClick = OnStrongClick;
@@ -41,6 +49,9 @@
 
     protected override void OnShow()
     {
+        // Whatever the last opening left behind is hidden until the new replies arrive.
+        ClearContent();
+
         // The listener is registered before the send so that the reply is not missed.
         SocketManager.AddCmdListener(6884u, OnCmd_6884);
 
@@ -53,8 +64,15 @@
         SocketEvent socketEvent = (SocketEvent)e;
         selfInfo = new Cmd_6884(socketEvent.Data);
 
-        // This listener is registered only after selfInfo is set, so the ranking handler can read
-        // selfInfo.maxForce.
+        if (this == null)
+        {
+            return;
+        }
+
+        // The best-power value comes from this reply, so it does not wait for the ranking.
+        rankLabel.text = LanguageXml.GetLanguage("我的历史最高战力：") + selfInfo.maxForce;
+
+        // As in OnShow, the listener is registered before the send.
         ProtoManager.AddMsgListener<stOpenFtRank_SC>(OnstOpenFtRank_SC);
 
         SocketManager.Send(40682);
@@ -76,19 +94,43 @@
         int index = 1;
         foreach (var v in rankInfo.info)
         {
-            OpenServerZhandouliGrid grid = OpenServerZhandouliGrid.GetGrid();
-            itemGrid.AddChild(grid.transform);
+            OpenServerZhandouliGrid grid = GetRow(index);
             grid.Rank = index;
             grid.Info = v;
             grid.transform.localScale = Vector3.one;
             index++;
         }
-        // The scroll position is reset after all rows are added, so the view takes the new content
+        // Reused rows do not go through AddChild, so the layout is refreshed here.
+        itemGrid.Reposition();
+        // The scroll position is reset after all rows are filled, so the view takes the new content
         // into account.
         itemScrollView.ResetPosition();
+    }
 
-        // The best-power value comes from the 6884 reply, not from the ranking message.
-        rankLabel.text = LanguageXml.GetLanguage("我的历史最高战力：") + selfInfo.maxForce;
+    // Returns the active row for a rank, counted from 1. Ranks must be asked for in order, because
+    // a new row is always appended at the end.
+    private OpenServerZhandouliGrid GetRow(int rank)
+    {
+        if (rank > rows.Count)
+        {
+            OpenServerZhandouliGrid newRow = OpenServerZhandouliGrid.GetGrid();
+            itemGrid.AddChild(newRow.transform);
+            rows.Add(newRow);
+            return newRow;
+        }
+
+        OpenServerZhandouliGrid row = rows[rank - 1];
+        row.transform.gameObject.SetActive(true);
+        return row;
+    }
+
+    private void ClearContent()
+    {
+        foreach (OpenServerZhandouliGrid row in rows)
+        {
+            row.transform.gameObject.SetActive(false);
+        }
+        rankLabel.text = string.Empty;
     }
 
     private void OnStrongClick(GameObject obj)
